The data source file is rewritten in place on every add, update and remove. If the agent crashes, or the machine loses power, while that write is under way, the file can be left empty or cut off. A cut-off file makes every read and every change fail. An empty file most likely reads as "no data sources", so the next change quietly wipes them all.

Saving should leave either the old content or the new content, never a partial file, and should keep the previous content beside it as a backup. Loading an empty or damaged file should fall back to that backup and restore it, keeping the damaged file aside for inspection. The stored JSON stays exactly as it is today.

Today Save builds the list of copies with encrypted passwords, makes sure the folder exists, and then calls File.WriteAllText on the data file itself. That call truncates the file first and writes the new JSON afterwards, so for a short time the only copy of every data source exists partly or not at all on disk. The lock only orders writers inside one process. It does nothing against a crash, a kill or a power cut in the middle of that call.

The read side makes the damage worse. Load hands the whole file text to JsonConvert.DeserializeObject and falls back to an empty list only when the result is null. A file cut off in the middle of an object throws a Newtonsoft JsonException. That exception then comes out of GetAllDataSources, GetDataSource, IsNameUnique and the three writers, so the agent can neither read nor repair its own configuration. A file left with no content at all is worse. Newtonsoft most likely returns null for it, so Load reports an empty list. The next AddDataSource then saves a list holding only the new source, and that turns a crash into silent loss of every other source.

In the program this service gets its path joined from the configuration folder and "datasources.json". Every extra file therefore lives in that same folder: datasources.json.tmp, datasources.json.bak and datasources.json.damaged. Keeping them in the same folder matters, because File.Replace and a cheap rename both need the files on one volume.

For writing, I want the usual write-to-temp-then-swap approach. A new WriteDataFile opens the temporary file with File.Create, writes the JSON through a StreamWriter, flushes the writer, and then calls stream.Flush(true), so the bytes actually reach the disk before anything points at them. When the data file already exists, File.Replace swaps the temporary file in and moves the old content to the backup path, overwriting any older backup. On the very first save there is nothing to replace, so File.Move renames the temporary file into place. A crash before the swap leaves the old file untouched. A crash after it leaves the new one. From the second save on, the backup holds the content from one save earlier.

I considered a smaller fix: copy the data file to a backup and then keep calling File.WriteAllText. That still leaves a window in which the data file is truncated, and recovery would then depend on the read side in every case. The swap closes the window for the normal path, and the backup covers what the swap cannot, such as a file damaged by an editor or by an earlier in-place write. I also rejected having Load swallow the parse error and return an empty list. That is the silent-loss behaviour this change exists to remove.

The stored format must not move, because existing installations and possibly other tooling read this file. Save still serialises the same projection with Formatting.Indented. A StreamWriter built on a stream writes UTF-8 without a byte order mark, which is what File.WriteAllText produces, so the bytes on disk stay identical.

A failed write, such as on a full disk, must not leave junk behind or hide the real error. The write of the temporary file therefore sits in a try block. On failure it tries to delete the temporary file, logs with Log.Warning if even that fails, and rethrows the original exception. The data file is never touched on that path, so the state stays exactly as it was before the call. A stale temporary file left by a crash needs no special handling, because File.Create truncates it on the next save.

For reading, Load keeps its own early return for a missing file and its decryption loop. The only change is that it gets the raw list from a new ReadDataFile instead of parsing inline. ReadDataFile reads the text once. If the text is empty or only whitespace, it logs and asks for the backup. Save always writes at least "[]", so an empty file can only come from a write that was cut short. If the backup cannot be used, the file still counts as no data sources, as it most likely does today, because there is nothing better to offer. If the text is present but DeserializeObject throws a JsonException, it logs the exception and asks for the backup. When no usable backup exists, it logs an error and rethrows with a bare throw, so callers get the same exception type as today, with its original stack trace kept.

RecoverFromBackup returns null when the backup is missing, empty or itself unparseable. Otherwise it copies the damaged data file to the damaged path, overwriting an older one, copies the backup over the data file, and returns the parsed backup. Restoring the file right away matters. If Load only returned the backup's content and left the broken file in place, the next Save would have File.Replace rotate the broken content into the backup and destroy the only good copy. If a crash interrupts the restore copy itself, the backup is still intact and the next Load simply recovers again.

A missing data file deliberately does not consult the backup. After the first save File.Replace never leaves the data file missing, so a missing file means it never existed or someone removed it on purpose. Both cases keep today's meaning of an empty list. The JSON null case also keeps its meaning through the same null-coalescing fallback, so the existing comment in Load stays true. I add a sentence there about the backup being ignored for a missing file.

Two examples. First, suppose the data file holds an indented array cut off halfway through a Name value, and the backup holds two complete sources. Today GetAllDataSources throws a JsonReaderException. With the change it returns the two sources from the backup with their passwords decrypted, the data file again holds that backup text, and the cut-off text sits in datasources.json.damaged. Second, suppose the data file is empty and the backup holds three sources. Today AddDataSource most likely sees an empty list and saves a file with one source. With the change it sees the three, checks the key and the name against them, and saves four. The save then also leaves the three-source version as the new backup.

Recovery can lose at most the last change, because the backup is one save behind. In the crash scenarios the swap guards against, though, the data file itself is intact, so that loss only happens when the file was damaged some other way. The extra copies hold the same encrypted passwords as the data file, so nothing new is exposed in clear text.

All of this happens under fileLock, since Load takes it and Save's callers already hold it. A read can now write files during recovery, which is safe only because of that lock. I mention this in the comment on GetAllDataSources and widen the comment on fileLock to cover the three companion files. The header and the class summary also describe the swap and the recovery.

Tests should pin the following. A second save leaves a backup equal to the first save's content, and no temporary file remains. A cut-off data file with a good backup is restored and a damaged copy is kept. An empty data file with no backup still gives an empty list. A cut-off file with no backup, or with a cut-off backup, throws the Newtonsoft exception and leaves both files byte for byte as they were. A missing data file with a backup present gives an empty list. The bytes Save writes for a given list match what File.WriteAllText with the same serialised text would have produced.

@@ -2,7 +2,11 @@
  * Stores the agent's data sources in one indented JSON file and calls the gateway's agent API to
  * create data sources, delete them and query their status. Every read goes through Load, which
  * decrypts passwords in memory. Every write sends the whole list through Save, which encrypts each
- * non-empty password again before writing. Add, Update and Remove hold fileLock across the whole
+ * non-empty password again before writing. Save never rewrites the data file in place: it writes
+ * a temporary file beside it, flushes that to disk and then swaps it in, so an interrupted write
+ * leaves either the old content or the new one, and the previous content stays behind as a
+ * backup. When the data file is empty or not valid JSON, Load reads the backup instead, keeps the
+ * damaged file aside and restores the backup in its place. Add, Update and Remove hold fileLock across the whole
  * load, check and save sequence, so two writers in this instance cannot overwrite each other's
  * change. All gateway calls share CallGateway, which builds the URL under api/agents/{Id}/ and
  * turns transport failures and non-success answers into GatewayServerCommunicationException.
@@ -21,17 +25,34 @@
 {
     /// <summary>
     /// Keeps the data sources in a JSON file, with passwords encrypted, and registers them with the
-    /// gateway's HTTP API.
+    /// gateway's HTTP API. Writes to the file survive a crash part way through, and a damaged file
+    /// is recovered from the backup kept beside it.
     /// </summary>
     public class DataSourceService : IDataSourceService
     {
         private const string KeyContainerName = "AgentDataSourceKeyContainer";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        private const string DamagedFileSuffix = ".damaged";
         private readonly IHttpClientFactory httpClientFactory;
         private readonly AgentSettings agentSettings;
         private readonly string filePath;
         /// <summary>
-        /// Guards each read and each read-modify-write of the file. Load takes the lock again while
-        /// a writer already holds it; this works because C# lock is reentrant on the same thread.
+        /// Receives the new content before it replaces the data file.
+        /// </summary>
+        private readonly string tempFilePath;
+        /// <summary>
+        /// Holds the content the data file had before the last save.
+        /// </summary>
+        private readonly string backupFilePath;
+        /// <summary>
+        /// Holds the last data file that could not be read, after it was replaced by the backup.
+        /// </summary>
+        private readonly string damagedFilePath;
+        /// <summary>
+        /// Guards each read and each read-modify-write of the file, together with the temporary,
+        /// backup and damaged copies kept beside it. Load takes the lock again while a writer
+        /// already holds it; this works because C# lock is reentrant on the same thread.
         /// </summary>
         private readonly object fileLock = new object();
 
@@ -40,11 +61,15 @@
             this.httpClientFactory = httpClientFactory;
             this.agentSettings = agentSettings;
             this.filePath = filePath;
+            this.tempFilePath = filePath + TempFileSuffix;
+            this.backupFilePath = filePath + BackupFileSuffix;
+            this.damagedFilePath = filePath + DamagedFileSuffix;
         }
 
         /// <summary>
         /// Each call reads and decrypts the file again, so callers get new objects that they can
-        /// change without touching the file.
+        /// change without touching the file. When the file is empty or damaged, the read restores
+        /// it from the backup, so even this call can write the file.
         /// </summary>
         public IEnumerable<DataSource> GetAllDataSources()
         {
@@ -209,13 +234,13 @@
         {
             lock (this.fileLock)
             {
-                // A missing file means no data sources yet. A file holding the JSON null also
-                // gives an empty list.
+                // A missing file means no data sources yet, even when a backup lies beside it. A
+                // file holding the JSON null also gives an empty list.
                 if (!File.Exists(this.filePath))
                 {
                     return new List<DataSource>();
                 }
-                var dataSources = JsonConvert.DeserializeObject<List<DataSource>>(File.ReadAllText(this.filePath)) ?? new List<DataSource>();
+                List<DataSource> dataSources = this.ReadDataFile();
                 foreach (DataSource dataSource in dataSources.Where(ds => !string.IsNullOrEmpty(ds.Password)))
                 {
                     try
@@ -236,6 +261,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the data file without decrypting it. Callers hold fileLock. An empty or damaged
+        /// file is replaced by the backup when the backup can be read. Otherwise an empty file
+        /// still counts as no data sources, and the parse error of a damaged file propagates with
+        /// both files left as they are.
+        /// </summary>
+        private List<DataSource> ReadDataFile()
+        {
+            string json = File.ReadAllText(this.filePath);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                // Save always writes at least an empty array, so a file without content can only
+                // come from a write that was cut short.
+                Log.Warning("The data source file '{Path}' is empty; trying its backup '{Backup}'", this.filePath, this.backupFilePath);
+                return this.RecoverFromBackup() ?? new List<DataSource>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<DataSource>>(json) ?? new List<DataSource>();
+            }
+            catch (JsonException e)
+            {
+                Log.Warning(e, "The data source file '{Path}' is damaged; trying its backup '{Backup}'", this.filePath, this.backupFilePath);
+                List<DataSource> recovered = this.RecoverFromBackup();
+                if (recovered == null)
+                {
+                    Log.Error("The data source file '{Path}' is damaged and has no usable backup", this.filePath);
+                    throw;
+                }
+                return recovered;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup's data sources and puts the backup in place of the data file, or
+        /// returns null when the backup is missing, empty or damaged. Callers hold fileLock.
+        /// </summary>
+        private List<DataSource> RecoverFromBackup()
+        {
+            if (!File.Exists(this.backupFilePath))
+            {
+                return null;
+            }
+            List<DataSource> recovered;
+            try
+            {
+                string json = File.ReadAllText(this.backupFilePath);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return null;
+                }
+                recovered = JsonConvert.DeserializeObject<List<DataSource>>(json) ?? new List<DataSource>();
+            }
+            catch (JsonException e)
+            {
+                Log.Warning(e, "The backup data source file '{Path}' is damaged too", this.backupFilePath);
+                return null;
+            }
+            // Keeps the damaged file for inspection, then puts the backup in its place. Without
+            // this, the next Save would rotate the damaged content into the backup and lose the
+            // only good copy. If this is cut short, the backup is still intact for the next Load.
+            File.Copy(this.filePath, this.damagedFilePath, true);
+            File.Copy(this.backupFilePath, this.filePath, true);
+            Log.Warning("Restored the data source file '{Path}' from its backup; the damaged file was kept as '{Damaged}'", this.filePath, this.damagedFilePath);
+            return recovered;
+        }
+
         private void Save(List<DataSource> dataSources)
         {
             // Copies each source, so the caller's objects keep their clear passwords. Only the
@@ -255,7 +347,53 @@
             // Creates the folder before the first write; the call does nothing when the folder
             // already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
-            File.WriteAllText(this.filePath, JsonConvert.SerializeObject(stored, Formatting.Indented));
+            this.WriteDataFile(JsonConvert.SerializeObject(stored, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Writes the content to the temporary file and flushes it to disk before it takes the
+        /// data file's place, so a crash or power loss leaves either the old or the new content,
+        /// never a partial one. The previous content becomes the backup. Callers hold fileLock.
+        /// </summary>
+        private void WriteDataFile(string json)
+        {
+            try
+            {
+                // StreamWriter writes UTF-8 without a byte order mark, as File.WriteAllText did, so
+                // the bytes on disk do not change.
+                using (FileStream stream = File.Create(this.tempFilePath))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // A failed write, such as on a full disk, leaves the data file as it was. The
+                // partial temporary file is removed; a failure to remove it must not hide the
+                // original error.
+                try
+                {
+                    File.Delete(this.tempFilePath);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Could not remove the temporary data source file '{Path}'", this.tempFilePath);
+                }
+                throw;
+            }
+            if (File.Exists(this.filePath))
+            {
+                // Swaps the temporary file in and keeps the previous content as the backup,
+                // replacing any older backup. All three files share a folder, as the call needs.
+                File.Replace(this.tempFilePath, this.filePath, this.backupFilePath);
+            }
+            else
+            {
+                File.Move(this.tempFilePath, this.filePath);
+            }
         }
     }
 }
